Deleting a dynamic member only hides its column, yet nothing lets a caller see which members are hidden or bring one back. A mistaken delete is therefore final, although the column and its caption are still in the schema. Let callers list the deleted members with their display names and restore them, either several at once or a single one under a new display name. Each restore should notify subscribers once. A name that is not a deleted member should be refused with an ArgumentException, leaving everything unchanged. Adding, renaming and deleting must behave as they do now, and stored data must stay readable.

Deleting a member is a soft operation today. DeleteMember adds the field name to DeletedMembers, whose setter joins the names with semicolons into schema.DeletedFields, and then UpdateMembers builds the member list from every column whose name is not in that set. The column itself is untouched, and its caption stays with it. So the information needed to undo a delete is all there, but the class offers no way to reach it.

The gap has two halves. A caller cannot find out what is hidden, because UpdateMembers filters the deleted columns out and DeletedMembers is private. And even a caller who remembers the field name has nothing to call, since the only thing done with DeletedMembers in DeleteMember is to union one more name into it. The nearest workaround is AddMember with the same display name, but that creates a new column under the lowest unused generated name, so whatever was kept under the old column stays hidden.

Take a schema with the columns Merkmal1, Merkmal2 and Merkmal3, captioned Colour, Weight and Size, and DeletedFields holding "Merkmal2". At present the member list contains Merkmal1 and Merkmal3, and that is all anybody learns. With the new members, DeletedDynamicMembers contains Merkmal2 with the display name Weight. Calling RestoreMember("Merkmal2") takes the name out of DeletedFields, after which the visible list has all three and the deleted list is empty.

For the listing I want the same kind of object that DynamicMembers already hands out, not bare strings. A screen offering a restore has to show Weight, not Merkmal2, and the display name comes from the column caption. So the query in UpdateMembers moves into a helper that takes a flag saying which side of the split is wanted, and UpdateMembers fills both lists. The visible list keeps its condition in effect: comparing Contains with false is the same as negating it. The descriptor, the length of 50 and the index by name stay as they are.

There is a case where a deleted name has no column. DeleteMember does not check that the name exists, so DeleteMember("Foo") records "Foo" today, and I leave that alone. Because the deleted list is drawn from the columns, "Foo" never appears there, which is right, as there is nothing to show. Restoring has to follow the same rule, so IsRestorable asks both that the name is recorded and that a column carries it. It compares names exactly, as the query does, because the column collection's own lookup by name can fall back to ignoring case and would then accept names the list does not contain.

What to do with a name that cannot be restored is a choice. DeleteMember quietly accepts a name that is already deleted, and I could mirror that. But a restore that does nothing and says nothing leaves the caller believing the member is back. I prefer an ArgumentException that carries the name. A null name ends up in the same place, since it is never among the recorded names.

Restoring several members deserves to be one change. Each existing method raises DynamicMembersChanged once, and subscribers that rebuild their tables in response do so on every raise, as the comment in AddMember describes. Undoing five deletes through five calls would make them rebuild five times for one user action. RestoreMembers therefore takes a sequence, checks every name before touching anything, removes them all in one assignment and publishes once. If one of the names is wrong, no member is restored and no event goes out. An empty sequence changes nothing and raises nothing. The single form delegates to it, so there is one rule and not two.

The second form of RestoreMember, with a new display name, answers a likely situation: Weight was deleted, somebody added another Weight, and now the first one is wanted back. Nothing in AddMember prevents equal captions, and I do not want to start forbidding them here. RenameMember already works on a hidden column, because it looks the column up directly, so a rename followed by a restore would reach the same state. It would do so with two notifications, though. Setting the caption, writing the schema and clearing the deleted name before a single publish avoids that.

The order inside that method matters for the same reason it matters in AddMember. Subscribers read the stored schema when the event arrives, so WriteExtensionSchemaTable has to run before the event is raised. The plain restore does not need to write the schema at all, because no column or caption changes; only DeletedFields does.

Restoring also makes a state possible that the present code does not reach by deleting: a set of deleted names that becomes empty again. The setter would then join zero names into an empty text, and splitting an empty text at the semicolon gives one empty name, not none. With only Merkmal2 deleted and then restored, a later delete of Merkmal3 would store ";Merkmal3". That would filter correctly but leave a stray entry in saved data. So the setter stores null when no names remain, which is what a record has before anything is deleted. For one or more names the text is exactly what it is today, so the stored format does not change.

With two more places that need the table-name check and the rebuild-and-raise tail, I move both into small helpers and let the three existing methods use them. RequireExtensionTable throws the same NotSupportedException under the same condition and is still the first thing each method does. PublishMembers runs UpdateMembers and then raises the event, in the order used now. Keeping the copies would also work, but five of them make it easy for one to drift. I do not fold the schema write into the tail, because deleting does not write the schema today and has no reason to start.

A few comments need care. The one in DeleteMember says the name is never reused because it stays recorded, and that stops being true once a restore removes the record. The guarantee itself holds, because the column is still there and a new column gets an unused name. The constructor comment that names the three throwing methods becomes incomplete, so it should speak of every method that changes the members. The header should mention the deleted list and the restore as well.

Existing callers are not affected. ExtensionDynamicMemberDescription builds the provider lazily from a context and an item type, and Extension receives that lazy provider in Init; the constructor signature stays the same. Whether the values of a hidden member come back with it depends on how extensions keep their rows. They build their tables from the full schema, hidden columns included, so the values probably survive, but that still has to be checked before a screen promises it.

Tests should pin down the round trip first: delete Merkmal2, find it with its caption in the deleted list, restore it, and see it visible with DeletedFields back to null. Then one event for a restore of two names, one event for a restore under a new name with the new caption already in the stored schema, and no event for an empty sequence. A mixed call with one valid and one unknown name should throw and leave DeletedFields as it was. Finally, after a restore, AddMember must still pick a name that differs from the restored column, and a delete following a full restore must store just the one name.

@@ -3,9 +3,10 @@
  * from it. The ExtensionSchema record comes from the context's cache; if it is not cached, it is
  * queried from storage, and if not found, created and registered. The record is then cached under
  * the item type's table name. Adding or renaming a column writes the XML schema back into the
- * record, while deleting only records the name in DeletedFields. Each change rebuilds the member
- * list and then raises DynamicMembersChanged. Extensions build their own tables through
- * CreateExtensionSchemaTable, so they follow the stored schema.
+ * record, while deleting only records the name in DeletedFields. Deleted members are listed in
+ * DeletedDynamicMembers, and restoring one takes its name out of DeletedFields again. Each change
+ * rebuilds both member lists and then raises DynamicMembersChanged. Extensions build their own
+ * tables through CreateExtensionSchemaTable, so they follow the stored schema.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         private IndexedEnumerable<string, IItemMember> dynamicMembers;
 
+        private IndexedEnumerable<string, IItemMember> deletedDynamicMembers;
+
         private readonly WeakEvent<EventHandler> dynamicMembersChanged = new WeakEvent<EventHandler>();
 
         public ExtensionSchemaProvider(ItemContext context, ItemType itemType)
@@ -49,7 +52,7 @@
                         TableName = context.GetExtensionTableName(itemType)
                     };
                     // When there is no extension table name, the record stays in memory only, and
-                    // AddMember, RenameMember and DeleteMember throw NotSupportedException.
+                    // every method that changes the members throws NotSupportedException.
                     if (schema.TableName != null)
                     {
                         context.AddIntern(schema);
@@ -81,12 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// The members that are deleted but still have their column. Each keeps its caption as the
+        /// display name, so a caller can show what a restore would bring back. A deleted name
+        /// without a column has nothing to restore and is not listed.
+        /// </summary>
+        public IndexedEnumerable<string, IItemMember> DeletedDynamicMembers
+        {
+            get
+            {
+                return deletedDynamicMembers;
+            }
+        }
+
         public void AddMember(string displayName)
         {
-            if (schema.TableName == null)
-            {
-                throw new NotSupportedException();
-            }
+            RequireExtensionTable();
             // The new column gets the lowest unused generated name, a string type and the display
             // name as its caption.
             DataColumn dataColumn = new DataColumn(CreateColumnName());
@@ -97,41 +110,110 @@
             // Subscribers that rebuild their tables in response therefore read a schema that
             // already contains the column.
             WriteExtensionSchemaTable();
+            PublishMembers();
+        }
+
+        public void RenameMember(string fieldName, string newDisplayName)
+        {
+            RequireExtensionTable();
+            extensionSchemaTable.Columns[fieldName].Caption = newDisplayName;
+            WriteExtensionSchemaTable();
+            PublishMembers();
+        }
+
+        public void DeleteMember(string fieldName)
+        {
+            RequireExtensionTable();
+            // The column stays in the schema and is only hidden, so RestoreMember can show it
+            // again. Because the column stays, its name is never reused, even after a restore.
+            if (!DeletedMembers.Contains(fieldName))
+            {
+                DeletedMembers = DeletedMembers.Union(new string[1]
+                {
+                    fieldName
+                }).ToArray();
+            }
+            PublishMembers();
+        }
+
+        /// <summary>
+        /// Shows a deleted member again under the caption it had. The name must be one of
+        /// DeletedDynamicMembers, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public void RestoreMember(string fieldName)
+        {
+            RestoreMembers(new string[1]
+            {
+                fieldName
+            });
+        }
+
+        /// <summary>
+        /// Shows a deleted member again under a new display name, for example because the old one
+        /// has been given to another member in the meantime.
+        /// </summary>
+        public void RestoreMember(string fieldName, string newDisplayName)
+        {
+            RequireExtensionTable();
+            RequireRestorable(fieldName);
+            // Caption and visibility change together, so subscribers are notified only once and
+            // never see the member under its old display name.
+            extensionSchemaTable.Columns[fieldName].Caption = newDisplayName;
+            WriteExtensionSchemaTable();
+            DeletedMembers = DeletedMembers.Where(name => name != fieldName).ToArray();
+            PublishMembers();
+        }
+
+        /// <summary>
+        /// Shows several deleted members again as one change, raising DynamicMembersChanged once.
+        /// If any of the names cannot be restored, none of them is.
+        /// </summary>
+        public void RestoreMembers(IEnumerable<string> fieldNames)
+        {
+            RequireExtensionTable();
+            string[] names = fieldNames.ToArray();
+            foreach (string name in names)
+            {
+                RequireRestorable(name);
+            }
+            if (names.Length == 0)
+            {
+                return;
+            }
+            DeletedMembers = DeletedMembers.Except(names).ToArray();
+            PublishMembers();
+        }
+
+        private void RequireExtensionTable()
+        {
+            if (schema.TableName == null)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        private void RequireRestorable(string fieldName)
+        {
+            if (!IsRestorable(fieldName))
+            {
+                throw new ArgumentException($"'{fieldName}' is not a deleted member.", nameof(fieldName));
+            }
+        }
+
+        private bool IsRestorable(string fieldName)
+        {
+            // Names are compared exactly, as in CreateMembers. The lookup of the column collection
+            // can ignore case and would accept names that DeletedDynamicMembers does not contain.
+            return DeletedMembers.Contains(fieldName)
+                && extensionSchemaTable.Columns.Cast<DataColumn>().Any(col => col.ColumnName == fieldName);
+        }
+
+        private void PublishMembers()
+        {
             UpdateMembers();
             dynamicMembersChanged.Raise(this, EventArgs.Empty);
         }
 
-        public void RenameMember(string fieldName, string newDisplayName)
-        {
-            if (schema.TableName == null)
-            {
-                throw new NotSupportedException();
-            }
-            extensionSchemaTable.Columns[fieldName].Caption = newDisplayName;
-            WriteExtensionSchemaTable();
-            UpdateMembers();
-            dynamicMembersChanged.Raise(this, EventArgs.Empty);
-        }
-
-        public void DeleteMember(string fieldName)
-        {
-            if (schema.TableName == null)
-            {
-                throw new NotSupportedException();
-            }
-            // The column stays in the schema and is only hidden. Because its name stays recorded,
-            // it is never reused.
-            if (!DeletedMembers.Contains(fieldName))
-            {
-                DeletedMembers = DeletedMembers.Union(new string[1]
-                {
-                    fieldName
-                }).ToArray();
-            }
-            UpdateMembers();
-            dynamicMembersChanged.Raise(this, EventArgs.Empty);
-        }
-
         private string[] DeletedMembers
         {
             get
@@ -145,7 +227,9 @@
             }
             set
             {
-                schema.DeletedFields = string.Join(";", value);
+                // An empty text would be read back as one empty name, so no names are stored as
+                // null, as in a record from which nothing has been deleted.
+                schema.DeletedFields = value.Length == 0 ? null : string.Join(";", value);
             }
         }
 
@@ -221,16 +305,22 @@
             return $"Merkmal{i}";
         }
 
-        /// <summary>
-        /// The members are the columns not listed as deleted. Each uses the column name as both its
-        /// column and property name, the caption as its display name, and a length of 50. They are
-        /// indexed by name.
-        /// </summary>
         private void UpdateMembers()
         {
-            dynamicMembers = new IndexedEnumerable<string, IItemMember>(from col in extensionSchemaTable.Columns.Cast<DataColumn>()
-                                                                       where !DeletedMembers.Contains(col.ColumnName)
-                                                                       select new DynamicMember(new ExtensionPropertyDescriptor(col.ColumnName, col.ColumnName, col.Caption), 50), (IItemMember m) => m.Name);
+            dynamicMembers = CreateMembers(false);
+            deletedDynamicMembers = CreateMembers(true);
+        }
+
+        /// <summary>
+        /// The members are the columns listed as deleted, or those not listed, depending on the
+        /// argument. Each uses the column name as both its column and property name, the caption as
+        /// its display name, and a length of 50. They are indexed by name.
+        /// </summary>
+        private IndexedEnumerable<string, IItemMember> CreateMembers(bool deleted)
+        {
+            return new IndexedEnumerable<string, IItemMember>(from col in extensionSchemaTable.Columns.Cast<DataColumn>()
+                                                              where DeletedMembers.Contains(col.ColumnName) == deleted
+                                                              select new DynamicMember(new ExtensionPropertyDescriptor(col.ColumnName, col.ColumnName, col.Caption), 50), (IItemMember m) => m.Name);
         }
     }
 }
